Building the organisation tree gets slow as the number of organisations grows. For every organisation, leaves included, the whole organisation table is filtered again to find its children. The HTML of each subtree is also built as a separate string and copied again at every level above it. The page should stay quick with a large or deep organisation list, so the cost of finding children must not grow with the square of the list. The markup and item order must stay as they are today. An id containing an apostrophe, which breaks the filter now, may simply be looked up.

The tree comes from a single DataTable, and the existing comment is right that the database is queried once. The cost lies in what happens to that table afterwards. InitInfo makes a DataView filtered to ParentId '0', and GetTreeNode makes another DataView with its own RowFilter each time it is called. It is called once for every organisation, including those with no children, because only the filter reveals that there are none.

A RowFilter is an expression that has to be tested against each row of the table. With 500 organisations all reachable from the root, there is one filter for the root level and 500 in GetTreeNode, each run over 500 rows, which makes 250,500 row tests to place 500 items. Doubling the list roughly quadruples that. Each of those views also has to be set up and its expression parsed before the first row is tested.

The second cost is text. GetTreeNode fills a local StringBuilder, turns it into a string and hands it to its caller, which appends it to its own builder. An item four levels down is therefore copied again for each level between it and the field. In a flat tree this hardly matters, but in a deep one the lowest items are copied the most.

For the lookup I want one DataView over the table, sorted on ParentId and shared by all levels, with FindRows returning the children of a given id. The sort is done once, and each lookup is then a search in sorted order instead of a scan. The obvious alternative is a Dictionary from parent id to a list of rows, but an ordinary string key compares exactly, while a DataTable by default ignores case when it compares strings. Data where ParentId and Organization_ID differ only in case nests properly today and would silently lose branches with such a dictionary. FindRows leaves the comparison to the table, just as the filter does.

Order matters as well, since siblings appear in the order of the rows. The present views have no sort and so follow the table. A view sorted on ParentId keeps rows with an equal key in table order, so the siblings within one parent come out in the same sequence. Nothing ever walks the sorted view from top to bottom; every level only asks for one key, so the order between different parents never reaches the page.

For the text, the recursion moves into a private AppendTreeNode that writes into the builder it is given. InitInfo passes the field, so every item goes straight to its final place. GetTreeNode is public and takes a DataTable, so I keep its signature and its result: it makes its own builder and its own sorted view, calls the same recursion and returns the string. Code that calls it for one subtree pays for one sort instead of one filter per descendant.

Take three rows: id 1 under parent 0, then ids 2 and 3 both under parent 1. Today that takes four filtered views, for '0', '1', '2' and '3', each testing three rows. With the shared view there is one sort and four FindRows calls, the last two returning empty arrays. In both cases item 1 contains a ul holding item 2 and then item 3, and neither of those gets a ul of its own. Calling GetTreeNode with "2" gives an empty string before and after.

Two odd inputs need a thought. A null parentID is concatenated into the filter as an empty string today, whereas a null key handed to FindRows could mean something else, so GetTreeNode turns null into "" first. An id such as A'1 currently ends the quoted literal early and makes the filter expression invalid, so the page fails; as a key it is just a value to compare. That is the one difference in outcome I expect, and it only turns a failure into a result. ParentId probably holds text, given that the filter quotes its value, so passing strings as keys suits it.

A test should build a small DataTable with ParentId, Organization_ID and Organization_Name and pin the exact string from GetTreeNode for a parent with two children, one of which has a child itself. It should interleave rows of different parents so that sibling order is really exercised, include a ParentId that differs from its Organization_ID only in case, and check that a leaf returns an empty string. The concatenations that build each item's own div stay as they are: their cost is fixed per item and does not grow with the list.

@@ -1,6 +1,6 @@
 /*
  * Builds a nested list of the organisation tree into strHtml for the page markup. InitInfo starts
- * from organisations whose ParentId is '0'. GetTreeNode then recurses by ParentId, nesting each
+ * from organisations whose ParentId is '0'. AppendTreeNode then recurses by ParentId, nesting each
  * organisation's children in a <ul>, with every id carried in a hidden span beside the name. When
  * the organisation list has no rows, a single red "Null" item is shown instead.
  */
@@ -35,19 +35,19 @@
 
         public void InitInfo()
         {
-            // One table feeds every level; each level only filters it through a DataView, so the
-            // database is queried once.
+            // One table feeds every level, so the database is queried once. All levels also share
+            // one view sorted on ParentId and find their rows in it by key, so the table is not
+            // scanned again for each organisation.
             DataTable dt = user_idao.GetOrganizeList();
             if (DataTableHelper.IsExistRows(dt))
             {
-                DataView dv = new DataView(dt);
-                dv.RowFilter = "ParentId = '0'";
-                foreach (DataRowView item in dv)
+                DataView dv = GetParentView(dt);
+                foreach (DataRowView item in dv.FindRows("0"))
                 {
                     strHtml.Append("<li>");
                     strHtml.Append("<div>" + item["Organization_Name"].ToString());
                     strHtml.Append("<span style='display:none'>" + item["Organization_ID"].ToString() + "</span></div>");
-                    strHtml.Append(GetTreeNode(item["Organization_ID"].ToString(), dt));
+                    AppendTreeNode(strHtml, item["Organization_ID"].ToString(), dv);
                     strHtml.Append("</li>");
                 }
             }
@@ -60,25 +60,43 @@
         }
         public string GetTreeNode(string parentID, DataTable dtNode)
         {
-            // This local builder shadows the field, so each call returns just its own subtree.
+            // This local builder shadows the field, so the caller gets just the one subtree, or ""
+            // when there are no children. A null id is looked up as an empty one.
             StringBuilder strHtml = new StringBuilder();
+            AppendTreeNode(strHtml, parentID ?? "", GetParentView(dtNode));
+            return strHtml.ToString();
+        }
+        /// <summary>
+        /// Sorts the organisation rows on ParentId, which FindRows needs to look up children by key.
+        /// Rows with the same ParentId keep their order in the table.
+        /// </summary>
+        private DataView GetParentView(DataTable dtNode)
+        {
             DataView dv = new DataView(dtNode);
-            dv.RowFilter = "ParentId = '" + parentID + "'";
-            // An organisation with no children adds no empty <ul> and returns "".
-            if (dv.Count > 0)
+            dv.Sort = "ParentId";
+            return dv;
+        }
+        /// <summary>
+        /// Writes the children of parentID, and everything below them, straight into the given
+        /// builder, so that no subtree is copied from level to level.
+        /// </summary>
+        private void AppendTreeNode(StringBuilder strHtml, string parentID, DataView dvNode)
+        {
+            DataRowView[] children = dvNode.FindRows(parentID);
+            // An organisation with no children adds no empty <ul>.
+            if (children.Length > 0)
             {
                 strHtml.Append("<ul>");
-                foreach (DataRowView item in dv)
+                foreach (DataRowView item in children)
                 {
                     strHtml.Append("<li>");
                     strHtml.Append("<div>" + item["Organization_Name"]);
                     strHtml.Append("<span style='display:none'>" + item["Organization_ID"].ToString() + "</span></div>");
-                    strHtml.Append(GetTreeNode(item["Organization_ID"].ToString(), dtNode));
+                    AppendTreeNode(strHtml, item["Organization_ID"].ToString(), dvNode);
                     strHtml.Append("</li>");
                 }
                 strHtml.Append("</ul>");
             }
-            return strHtml.ToString();
         }
         #endregion
     }
